The chip class keeps re-deciding whether a tier has its own medal image or shares the last one with a "×" label. It does so with raw enum casts against a bare 3, written in both directions, and in one method with a null check instead. The branches then repeat nearly identical calls, and the multiplier and its digit count are worked out twice. State each of these rules once, under a readable name, so that a future tier or layout change cannot leave the places disagreeing. Chips must look and behave exactly as they do now.

The chip has one real distinction to make: either its tier has its own column in the medal texture, or it borrows the last column and carries a "×" sign with a number. That distinction is never given a name. The constructor asks it as `(int)_betType <= 3`, `SetColorByIndex` asks it the same way, `LoacateObject` asks the opposite as `3 < (int)_betType` in both orientations, and `SetIsCenter` asks it as `_mulSign != null`. A reader has to work out that all of these are the same question.

The bare 3 also does two jobs. In the comparisons it is a tier limit, and in `Width * 3` it is a texture column. The two are equal because the tier doubles as the column index until the images run out, but nothing in the code ties them together. If a fifth medal image arrived, someone would have to find every 3, decide which meaning each one has, and change them all in step.

The casts have encouraged copied branches as well. In the constructor the two arms share three calls, `SetUVPixel`, `SetSize` and `SetColliderSize`, and the only difference between them is the column passed to the first. `SetColorByIndex` is the same pattern in a smaller form: two whole arms to choose one factor of one argument.

The multiplier has the same trouble. The division of the tier value by the `Bet_100` value is written out in the constructor and again in the portrait arm of `LoacateObject`, and each is followed by its own `(int)Mathf.Log10(betRate) + 1`. The constructor uses the digit count for the label width, while portrait uses it to place the sign. If one formula changed and the other did not, the label would be sized for one number of digits and positioned for another.

I want the rules to live next to `Width` and `Height`, since those constants already describe the texture grid. A constant `LastMedalColumn` holds the 3, `HasMultiplier` answers the question, and `MedalColumn` gives the column as `Mathf.Min` of the tier and that constant. `Multiplier` and `MultiplierDigit` hold the two calculations. All of them are private, so nothing that other code can reach changes its name or signature.

An obvious alternative is to store the column, the flag and the digit count in fields during construction. That adds more state to an object whose answers all follow from `_betType`, and it brings an ordering rule about when each field is filled. Small get-only properties avoid both. The constructor's present `if` already reads `_betType`, so the tier has to be set by that point, and the properties ask for nothing earlier than that.

Another option is to standardise on the null check that `SetIsCenter` uses, because it is short. I prefer the tier test: a null check says whether an object was built, not why, and it cannot help choose a column. The two agree, because the sign and the number are built in the constructor arm for tiers above 3 and in no other arm there. Switching `SetIsCenter` to `HasMultiplier` therefore touches the labels for the same chips as before. The remark in its summary about one check covering both objects stops describing the method, so that knowledge moves to the summary on the property.

Two tiers show that the arithmetic holds. For tier 2 with colour index 1, `SetColorByIndex` takes the first arm today and passes 96 * 2 = 192 and 96 * 1 = 96. Afterwards `Mathf.Min(2, 3)` is 2, so the same 192 and 96 go out. For tier 5 with index 2, today's second arm passes 96 * 3 = 288 and 192, and `Mathf.Min(5, 3)` is 3, which gives 288 and 192 again. The boundary is tier 3: `3 <= 3` puts it in the plain arm today, `3 < 3` is false so `HasMultiplier` is false, and its column is 3 either way.

The menu builds seven chips by casting the indices 0 to 6, so both kinds are in everyday use: 0 to 3 are plain and 4 to 6 carry the label. That is also why the limit needs to be exact, since a slip to `<=` in the property would make tier 3 build a sign and number that it does not have today.

For the digits, take a multiplier of 25. Its log10 is about 1.39, the cast gives 1, and adding 1 gives 2, so the constructor's width is 16 + 16 * 2 = 48 and the portrait sign sits at y = -16 + 16 * 2 = 16. With `MultiplierDigit` the expression is the same and so are both results. I keep the logarithm rather than counting characters in a string, because swapping the method would be a separate decision and would bring its own behaviour for odd values such as zero.

In the constructor the medal calls run once for every tier, and the label is then built inside `if (HasMultiplier)`. For a plain tier the sequence of calls is the one it has today. For a label tier the same three medal calls still come before the sign and number are created, so the order in which things are set up does not move. The `betRate` local goes away, and `SetValue` takes `Multiplier` directly.

`SetIsCenter` has one further repetition: each arm colours the medal, the sign and the number with a single colour, spelled out three times. I move that into a small private `SetTint` that takes the colour, and leave the arms to choose scale and colour. I pass the colour as a parameter instead of picking it with a conditional expression, because the constants' declared types still have to be checked, and an assignment to a `Color` parameter is more forgiving than a conditional whose two sides must agree. The scale is still set before the colours in both arms.

There is a small cost. `MultiplierDigit` reads `Multiplier`, so the constructor performs the division twice where it does it once now, and each division makes two `GetValueByBetType` calls. That is probably a plain lookup, and it happens only while a label chip is being built. Portrait layout still computes it once per call and landscape does not compute it at all, so I see no reason to store the result.

A test should pin down the boundary first: tiers 3 and 4 both use column 3, but only tier 4 has a sign and a number. Next, `SetColorByIndex` should give the same pixel offsets for a tier on each side of the limit, and `SetIsCenter` should tint all three images on a label chip while leaving a plain chip free of null errors. Last, a two-digit multiplier should produce a width of 48 in the constructor and the sign at (-38, 16) in portrait, which proves that both places read the same digit count.

@@ -29,6 +29,42 @@
         private const int Width = 96;
         private const int Height = 96;
 
+        /// <summary>
+        /// Column of the last medal image. Tiers up to this one have their own image; higher tiers
+        /// reuse it and add the multiplier label.
+        /// </summary>
+        private const int LastMedalColumn = 3;
+
+        /// <summary>
+        /// True for the tiers that show the "×" sign and number. _mulSign and _betRate are created
+        /// together, and only for these tiers.
+        /// </summary>
+        private bool HasMultiplier
+        {
+            get { return LastMedalColumn < (int)_betType; }
+        }
+
+        private int MedalColumn
+        {
+            get { return Mathf.Min((int)_betType, LastMedalColumn); }
+        }
+
+        /// <summary>
+        /// Number shown next to the sign; for example, a tier worth ten times Bet_100 shows 10.
+        /// </summary>
+        private int Multiplier
+        {
+            get { return CasinoUtility.GetValueByBetType(_betType) / CasinoUtility.GetValueByBetType(CasinoChipBetType.Bet_100); }
+        }
+
+        /// <summary>
+        /// Digit count from log10: a multiplier of 25 gives (int)1.39 + 1 = 2 digits.
+        /// </summary>
+        private int MultiplierDigit
+        {
+            get { return (int)Mathf.Log10(Multiplier) + 1; }
+        }
+
         public LegacyUICasinoChip(RectTransform parent, LegacyUICreator uiCreator, CasinoChipBetType chipType, CasinoUIResourceCache casinoResource)
         {
             _parent = parent;
@@ -42,19 +78,13 @@
             rectTransform = _medal.GetTransform();
             var medalSize = 96;
 
-            // Tiers above 3 share column 3 and are told apart by the multiplier label built below.
-            if((int)_betType <= 3)
-            {
-                _medal.baseImage.SetUVPixel(Width * (int)_betType, 0, Width, Height);
-                _medal.SetSize(medalSize, medalSize);
-                _medal.SetColliderSize(medalSize, medalSize);
-            }
-            else
-            {
-                _medal.baseImage.SetUVPixel(Width * 3, 0, Width, Height);
-                _medal.SetSize(medalSize, medalSize);
-                _medal.SetColliderSize(medalSize, medalSize);
-
+            _medal.baseImage.SetUVPixel(Width * MedalColumn, 0, Width, Height);
+            _medal.SetSize(medalSize, medalSize);
+            _medal.SetColliderSize(medalSize, medalSize);
+
+            // Tiers that share the last column are told apart by the multiplier label.
+            if (HasMultiplier)
+            {
                 Object localizeResource = casinoResource.GetResource(CasinoUIResourceCache.Type.Localize);
 
                 _mulSign = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
@@ -64,10 +94,6 @@
                 _mulSign.SetUVPixel(0, 704, 32, 48);
                 _mulSign.SetSize(32, 48);
                 _mulSign.SetPosition(0, -32);
-
-                // Multiplier shown next to the sign; for example, a tier worth ten times Bet_100
-                // shows 10.
-                int betRate = CasinoUtility.GetValueByBetType(_betType) / CasinoUtility.GetValueByBetType(CasinoChipBetType.Bet_100);
 
                 _betRate = uiCreator.CreateNumberRawImage();
                 _betRate.rectTransform.SetParent(rectTransform, false);
@@ -78,10 +104,9 @@
                 _betRate.SetBaseSize(new Vector2(32, 48));
                 _betRate.SetAnchor(NumberRawImageAnchor.Center);
                 _betRate.rectTransform.anchoredPosition = new Vector2(0 + 32, -32);
-                _betRate.SetValue(betRate);
-                // Digit count from log10: a rate of 25 gives (int)1.39 + 1 = 2 digits, so the
-                // label width becomes 16 + 16*2 = 48.
-                int digit = (int)Mathf.Log10(betRate) + 1;
+                _betRate.SetValue(Multiplier);
+                // The label widens with the digit count: 2 digits give 16 + 16*2 = 48.
+                int digit = MultiplierDigit;
                 _betRate.SetDigit(digit);
                 _betRate.rectTransform.sizeDelta = new Vector2(16 + 16 * digit, 48);
             }
@@ -103,7 +128,7 @@
             {
                 _medal.baseImage.SetRotation(0);
 
-                if (3 < (int)_betType)
+                if (HasMultiplier)
                 {
                     _mulSign.SetPosition(0, -32);
                     _betRate.rectTransform.anchoredPosition = new Vector2(0 + 32, -32);
@@ -114,10 +139,9 @@
             {
                 _medal.baseImage.SetRotation(-90);
 
-                if (3 < (int)_betType)
+                if (HasMultiplier)
                 {
-                    int betRate = CasinoUtility.GetValueByBetType(_betType) / CasinoUtility.GetValueByBetType(CasinoChipBetType.Bet_100);
-                    int digit = (int)Mathf.Log10(betRate) + 1;
+                    int digit = MultiplierDigit;
                     // Both positions grow with the digit count: for 2 digits the sign goes to
                     // (-38, 16) and the number to (-38, -12).
                     _mulSign.SetPosition(0 - 32 - 6, -16 + 16 * digit);
@@ -161,40 +185,37 @@
         /// </summary>
         public void SetColorByIndex(int index)
         {
-            if ((int)_betType <= 3)
-            {
-                _medal.baseImage.SetUVPixel(Width * (int)_betType, Height * index, Width, Height);
+            _medal.baseImage.SetUVPixel(Width * MedalColumn, Height * index, Width, Height);
+        }
+
+        /// <summary>
+        /// The centre chip is full size and white, and side chips are half size and greyed.
+        /// </summary>
+        public void SetIsCenter(bool b)
+        {
+            if (b)
+            {
+                _medal.SetScale(1, 1);
+                SetTint(UIGlobal.IMAGE_COLOR_WHITE);
             }
             else
             {
-                _medal.baseImage.SetUVPixel(Width * 3, Height * index, Width, Height);
-            }
-        }
-
-        /// <summary>
-        /// The centre chip is full size and white, and side chips are half size and greyed.
-        /// _mulSign and _betRate are created together, so checking one covers both.
-        /// </summary>
-        public void SetIsCenter(bool b)
-        {
-            if (b)
-            {
-                _medal.SetScale(1, 1);
-                _medal.baseImage.SetColor(UIGlobal.IMAGE_COLOR_WHITE);
-
-                if(_mulSign != null){
-                    _mulSign.SetColor(UIGlobal.IMAGE_COLOR_WHITE);
-                    _betRate.color = UIGlobal.IMAGE_COLOR_WHITE;
-                }
-            }
-            else
-            {
                 _medal.SetScale(0.5f, 0.5f);
-                _medal.baseImage.SetColor(UIGlobal.GRAYOUT_COLOR);
-                if(_mulSign != null){
-                    _mulSign.SetColor(UIGlobal.GRAYOUT_COLOR);
-                    _betRate.color = UIGlobal.GRAYOUT_COLOR;
-                }
+                SetTint(UIGlobal.GRAYOUT_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Colours the medal and, on tiers that have one, the multiplier label.
+        /// </summary>
+        private void SetTint(Color color)
+        {
+            _medal.baseImage.SetColor(color);
+
+            if (HasMultiplier)
+            {
+                _mulSign.SetColor(color);
+                _betRate.color = color;
             }
         }
     }
